A catalog family record knows its catalog, its own PID, its father's PID and its position, but nothing turns those numbers into the family tree they describe. Anyone who wants to show or export families has to rebuild the tree by hand. It should be possible to ask a family whether another one is its father, which families sit directly below it, and how it is reached from the top. It should also be possible to put a flat set of families into tree order. Incomplete or circular data must neither lose records nor hang. Reading stays unchanged.

The class describes a tree without offering one. PIDCatalog, PID, PIDFather and FamilyPosition are plain integers with a getter and a setter each, and Read fills them one record at a time. Once a record is loaded, its father is a number such as 10, and any code that needs the father itself has to search the other records and know which of these numbers to compare.

That knowledge belongs with the fields. The names say that PIDFather refers to another family's PID, and having PIDCatalog beside them suggests that a PID is only meaningful inside its catalog. I take both as probable rather than proven, and it still has to be checked that PIDs are not unique across catalogs. If they turn out to be, comparing the catalog as well does no harm, as long as a father always sits in the same catalog as its children.

Resolving the father during Read is the tempting alternative, and I decide against it. Read handles a single record and has only the reader and the version in hand; the father may well come later in the stream. Storing object links would also create a second truth next to the numbers, because PIDFather and FamilyPosition have public setters and every assignment would have to repair the links. So the new members keep no state: they take the records the caller has and compute the answer from the current values.

The base question is IsChildOf. It is true when the catalogs match and this record's PIDFather equals the other record's PID, with one exception: a record whose PIDFather equals its own PID is a child of nobody. Without that exception such a record would count as its own father and its own child, which is useless to any caller.

GetChildFamilies filters the given records with IsChildOf and sorts them by FamilyPosition. I use OrderBy because it is stable, so two siblings with the same position keep the order in which they are passed. List.Sort gives no such promise and would leave ties to chance. The name sits close to the ChildFamilies property, so that property gets a comment saying it holds the number as stored. I do not compare the two, since a stored count may cover more than direct children.

GetPath answers how a family is reached. It starts at the record itself and keeps putting the father in front until no father is found among the given records, or until the father found is already on the path. The second condition is what stops circular data. If PID 1 names father 2 and PID 2 names father 1, asking the first record gives the second and then the first, and the walk ends there. The input is copied to a list up front, so a lazy sequence is not run again at every level.

SortAsTree does the larger job: it takes a flat set and returns it with each father ahead of its children, siblings by position. Asking GetChildFamilies for every record would work too, but it scans the whole set each time. A lookup from father to children, built once, keeps the work close to linear apart from the sort. The lookup key packs catalog and PID into one long, with an unchecked cast for the lower half so that a negative PID neither spills into the catalog half nor throws in a checked build.

There is no visible rule for how a top family marks itself; zero, minus one or its own PID are all conceivable. I do not want to guess a marker, so a family counts as top when its father is not among the given records or when it names itself. This has a useful consequence for partial input: if a caller passes only one branch, that branch still comes out in order, with its uppermost record treated as the top.

Take catalog 7 with three records arriving in this order: PID 12 with father 10 and position 2, PID 11 with father 10 and position 1, and PID 10 with father 0 and position 1. Today the properties hand back exactly those numbers, and a caller who sorts by FamilyPosition alone gets 11, 10, 12, with a child ahead of its father. Under the new method only 10 has a father missing from the set, so it starts the branch and the result is 10, 11, 12. GetPath on the record with PID 12 gives 10 and then 12.

A closed loop has no top at all, so starting from tops alone would silently drop it. After the tops, the method therefore goes through all records once more, and anything not yet placed starts a branch of its own. With the two-record loop above, and the first record at the lower position, the result is PID 1 followed by PID 2. A set of placed records ensures that none is added twice. That set relies on the default equality of the record class, which is probably reference equality, though the base class deserves a look.

I walk each branch with an explicit stack instead of recursion. Real catalogs are probably shallow, but the depth comes from file data, and a very long chain should not be able to exhaust the call stack. Children are pushed in reverse so that they pop in position order. Across several catalogs the records are sorted by PIDCatalog first, which keeps the tops of one catalog together; loops from any catalog follow after all the tops.

All of this is added as methods rather than properties. If some other code lists the public properties of these records, for binding or export, it keeps finding the same ones. The reader calls keep their order, which matters because the record layout is defined by that order, and the 1.1 family class calls this Read before its own. That class inherits the new members, and its records can be passed in wherever a sequence of the 1.0 type is expected.

The cost for callers of 1.1 records is that the results are typed as the 1.0 class, so fields added in 1.1 need a cast. A generic version would avoid it, but it would complicate every signature for a need I cannot confirm. I prefer the simple form. A null sequence or a null record fails with an ordinary exception, which seems right for a helper working on already loaded data.

Tests should pin the three-record example in its shuffled order, equal positions keeping input order, and the same PID in two catalogs not mixing children. They should also cover a record naming itself as father, a father missing from the set, and a two-record loop, checking in each case that SortAsTree returns as many records as it is given distinct instances.

@@ -1,10 +1,13 @@
 /*
- * Holds one catalog-family record of section format 1.0 and fills it from a stream. Read first
+ * Holds one catalog-family record of section format 1.0, fills it from a stream and relates it to
+ * the other records of the family tree (see the Hierarchy region). Read first
  * runs the base section read, then asks CanReadMoreFields whether the 1.0 fields are present. If
  * they are, it pulls fourteen values in a fixed order straight into the properties. The 1.1 family
  * class derives from this one and calls this Read before adding its own fields, so a 1.1 record
  * reads these fourteen values first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
 using ElvoTor.Utils.IO;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
@@ -40,21 +43,33 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Catalog of this family. Families are only related to each other within one catalog.
+    /// </summary>
     public int PIDCatalog
     {
       get { return this.pidCatalog; }
       set { this.pidCatalog = value; }
     }
+    /// <summary>
+    /// Number by which the children of this family refer to it in their PIDFather.
+    /// </summary>
     public int PID
     {
       get { return this.pid; }
       set { this.pid = value; }
     }
+    /// <summary>
+    /// PID of the father family. It may name a family that is not among the loaded records.
+    /// </summary>
     public int PIDFather
     {
       get { return this.pidFather; }
       set { this.pidFather = value; }
     }
+    /// <summary>
+    /// Sort position of this family among the children of the same father.
+    /// </summary>
     public int FamilyPosition
     {
       get { return this.familyPosition; }
@@ -75,6 +90,10 @@
       get { return this.description; }
       set { this.description = value; }
     }
+    /// <summary>
+    /// Number of child families as stored in the record. It is not checked against the records that
+    /// GetChildFamilies finds.
+    /// </summary>
     public int ChildFamilies
     {
       get { return this.childFamilies; }
@@ -109,6 +128,87 @@
     {
       get { return this.familyStatus; }
       set { this.familyStatus = value; }
+    }
+    #endregion
+
+    #region Hierarchy
+    /// <summary>
+    /// Tells whether the given family is the father of this one. A family that names itself as its
+    /// father is a child of nobody.
+    /// </summary>
+    public bool IsChildOf(SGUFISectionCatalogFamilies_1_0 family)
+    {
+      return this.PIDFather != this.PID
+        && this.PIDCatalog == family.PIDCatalog
+        && this.PIDFather == family.PID;
+    }
+
+    /// <summary>
+    /// Returns the direct children of this family among the given records, by FamilyPosition.
+    /// </summary>
+    public List<SGUFISectionCatalogFamilies_1_0> GetChildFamilies(IEnumerable<SGUFISectionCatalogFamilies_1_0> families)
+    {
+      return families.Where(f => f.IsChildOf(this)).OrderBy(f => f.FamilyPosition).ToList();
+    }
+
+    /// <summary>
+    /// Returns the path from the topmost ancestor among the given records down to this family, which
+    /// is always the last entry. A father that is already on the path ends the search.
+    /// </summary>
+    public List<SGUFISectionCatalogFamilies_1_0> GetPath(IEnumerable<SGUFISectionCatalogFamilies_1_0> families)
+    {
+      List<SGUFISectionCatalogFamilies_1_0> known = families.ToList();
+      List<SGUFISectionCatalogFamilies_1_0> path = new List<SGUFISectionCatalogFamilies_1_0>();
+
+      SGUFISectionCatalogFamilies_1_0 family = this;
+      while (family != null && !path.Contains(family))
+      {
+        path.Insert(0, family);
+        family = known.FirstOrDefault(f => family.IsChildOf(f));
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the given records in tree order: each father ahead of its children, siblings by
+    /// FamilyPosition. A family whose father is not among the records starts a branch of its own.
+    /// Families caught in a circle of fathers follow at the end, so no record is lost.
+    /// </summary>
+    public static List<SGUFISectionCatalogFamilies_1_0> SortAsTree(IEnumerable<SGUFISectionCatalogFamilies_1_0> families)
+    {
+      List<SGUFISectionCatalogFamilies_1_0> ordered =
+        families.OrderBy(f => f.PIDCatalog).ThenBy(f => f.FamilyPosition).ToList();
+      HashSet<long> known = new HashSet<long>(ordered.Select(f => GetKey(f.PIDCatalog, f.PID)));
+      ILookup<long, SGUFISectionCatalogFamilies_1_0> children =
+        ordered.ToLookup(f => GetKey(f.PIDCatalog, f.PIDFather));
+      IEnumerable<SGUFISectionCatalogFamilies_1_0> tops = ordered.Where(
+        f => f.PIDFather == f.PID || !known.Contains(GetKey(f.PIDCatalog, f.PIDFather)));
+
+      List<SGUFISectionCatalogFamilies_1_0> sorted = new List<SGUFISectionCatalogFamilies_1_0>();
+      HashSet<SGUFISectionCatalogFamilies_1_0> placed = new HashSet<SGUFISectionCatalogFamilies_1_0>();
+      Stack<SGUFISectionCatalogFamilies_1_0> pending = new Stack<SGUFISectionCatalogFamilies_1_0>();
+
+      // The second pass over all records only picks up those that no top family leads to.
+      foreach (SGUFISectionCatalogFamilies_1_0 start in tops.Concat(ordered))
+      {
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+          SGUFISectionCatalogFamilies_1_0 family = pending.Pop();
+          if (!placed.Add(family)) continue;
+
+          sorted.Add(family);
+          // Pushed in reverse, so that the child with the lowest position is popped first.
+          foreach (SGUFISectionCatalogFamilies_1_0 child in children[GetKey(family.PIDCatalog, family.PID)].Reverse())
+            pending.Push(child);
+        }
+      }
+      return sorted;
+    }
+
+    private static long GetKey(int pidCatalog, int pid)
+    {
+      return ((long)pidCatalog << 32) | unchecked((uint)pid);
     }
     #endregion
 
@@ -127,6 +227,7 @@
 
       this.PIDCatalog = reader.ReadInteger();
       this.PID = reader.ReadInteger();
+      // Only the number is kept: the father's own record may not have been read yet.
       this.PIDFather = reader.ReadInteger();
       this.FamilyPosition = reader.ReadInteger();
       this.FamilyName = reader.ReadString();
